A battery can't be started over cleanly. Running Initialize a second time on the same S_BattleBattery makes the indicator handle every update twice, or leaves the previous indicator still listening. A battery that was destroyed keeps its collider off and still counts as destroyed. SetCoreMaxValue has a related problem: the indicator keeps its old display and BatteryMaxHealth keeps the old maximum.

Initialize should give a fresh battery each time, followed only by the indicator it was last given, or by none. Changing the maximum should reach listeners and BatteryMaxHealth at once. A first Initialize must behave as it does today.

Initialize already looks as though it is meant to be repeatable. It sets triggeredComeback back to false, which would not be needed if a battery lived for a single match, then builds a new BatteryState and fills it to valueMax. The rest of the method doesn't keep that promise, though. Three things survive from the previous run: the indicator's event handlers, the destroyed flag and the disabled collider.

The handlers are the most visible part. When an indicator is passed, Initialize adds SetBatteryValue and UpdateBatteryColor to OnBatteryValueChanged and UpdateBatteryAlphaColor to OnBatteryTakeDamage, and nothing takes them off again. The comment there admits that a second call with the same indicator makes every update run twice. With a different indicator it is arguably worse, because the earlier one goes on following a battery it no longer belongs to.

Take a battery initialized twice with the same indicator and a valueMax of 200. Under the present lines the second call ends in SetBatteryValue(200), which reaches SetBatteryValue and UpdateBatteryColor on the indicator twice each, and so does every later change. Under the new lines the first pair of handlers is removed before the second is added, so that same call reaches each handler once.

The destroyed flag matters in online matches. Its own comment says that until it is set, TakeDamage won't leave a battery with isLeft false at zero. Since only SyncBatteryValue sets it and Initialize never clears it, a battery that was finished off by a sync and then started over goes into its next match without that protection. Clearing it next to triggeredComeback puts both per-match flags under the same rule.

The collider is the third leftover. ShowBatteryDestroyedAnim switches the BoxCollider2D off and Initialize never switches it on, so a restarted battery has full health and a dead collider; shots that rely on that collider would probably pass through it. Simply enabling it in Initialize is tempting, but that would also switch on a collider that was set up disabled on purpose, and a first Initialize must not start doing that.

So I record whether this class turned the collider off. ShowBatteryDestroyedAnim acts only when it finds the collider enabled, and sets the flag at the same moment; Initialize turns it back on only if the flag is set, then clears the flag. Showing the destruction twice is harmless: the second call finds the collider already off and leaves the flag standing. A collider that something else disabled beforehand never sets the flag, so it stays off.

For the indicator, the simplest alternative is to skip subscribing when the same object comes in again. That handles the double updates but not a change of indicator, and not a later call with null, where the old object would still be listening. Setting both events to null would be shorter still, but it would wipe out other listeners: C_Tower attaches its own handler to OnBatteryTakeDamage. Removing exactly the three handlers this class added is the narrow option.

To remove them I need the indicator component itself, while the field today holds its GameObject. I change the private field's type to S_BatteryIndicator. That also spares ShowBatteryDestroyedAnim the GetComponent lookup; it can call OnBatteryDestroyed on the stored reference. The null test in front of that call stays, so a battery without an indicator, or one whose indicator is gone, still skips the notification.

There is one trap in the removal. Unity's != operator treats a destroyed object as null, so an ordinary null test would skip the unsubscribe in precisely the case where the old indicator was destroyed between matches, and its handlers would remain on the events. Comparing plain references avoids that. Subscribing the incoming indicator should keep the usual Unity test, since there is no point in attaching to an object that is already destroyed.

SetCoreMaxValue belongs to the same problem, because it is the other place that swaps in a new state. It builds a BatteryState with the old minimum and writes the current value straight into it. No event goes out and _batteryMaxHealth isn't touched, as its comment says. After Initialize with 200, calling SetCoreMaxValue(300, 300) leaves BatteryMaxHealth at 200 and the indicator drawing whatever it drew before. With the new lines BatteryMaxHealth becomes 300 and listeners receive one value-changed event carrying the new state.

I route both replacements through one small private method that stores the state, takes the maximum health from it, and then calls SetBatteryValue. The order is important: a listener that reads BatteryMaxHealth while handling the event has to see the new figure. Passing in a finished BatteryState lets each caller go on constructing it from the same arguments as now. I considered raising the event directly inside SetCoreMaxValue, but then two places would each have to remember the maximum.

NetworkValueSynchronizer calls SetCoreMaxValue with the same core value for both arguments and also calls SyncBatteryValue with it. Those calls go on compiling; the difference is that the indicator hears about a new maximum straight away instead of waiting for the next value change. SetCoreMaxValue still runs neither the comeback nor the destruction, and I say so in its comment. How the indicator draws a maximum of zero is worth checking, since such a state would now reach it directly.

Two limits remain outside this class. C_Tower adds its OnBatteryDestroyed and OnBatteryTakeDamage handlers right around its Initialize call, so if its whole set-up runs again those would probably pile up there and need their own care. The indicator may also keep some look of its own after OnBatteryDestroyed; a repeated Initialize sends it a full value, but whether that is enough to clear the look has to be checked in S_BatteryIndicator.

Tests should first pin down that a single Initialize still subscribes the indicator and announces a full battery once. Then they should initialize twice with one indicator and count one update per change, swap indicators and expect silence from the first, and pass null and expect none. A destroyed battery should come back with its collider on, while one whose collider was already off before the destruction should keep it off. Last, SetCoreMaxValue(300, 300) should raise exactly one value-changed event, with BatteryMaxHealth already reading 300 inside the handler.

@@ -1,7 +1,8 @@
 /*
  * Holds one tower's battery health in a BatteryState and reports every change through
  * OnBatteryValueChanged, which Initialize connects to an optional S_BatteryIndicator. Initialize
- * should run first: it sets the tower link, subscribes the indicator, builds the state at full
+ * should run first, and may run again to start the battery over: it sets the tower link, binds the
+ * indicator in place of any earlier one, undoes an earlier destruction, builds the state at full
  * value and hides the two core objects. TakeDamage is the main path. It lowers the value, raises
  * OnBatteryTakeDamage, may restore the value in an online match, fires the comeback once at half
  * health, and runs BatteryDestroyed when the value crosses zero. SyncBatteryValue applies an
@@ -34,7 +35,7 @@
     [SerializeField]
     Animator comebackAnim;
 
-    GameObject _batteryIndicator;
+    S_BatteryIndicator _batteryIndicator;
 
     GameObject leftCore;
     GameObject rightCore;
@@ -50,10 +51,16 @@
     Vector3 zeroVector = new Vector3(0f, 0f, 0f);
 
     /// <summary>
-    /// Set only by SyncBatteryValue; until then, TakeDamage in an online match will not leave a
-    /// battery with isLeft false at zero.
+    /// Set only by SyncBatteryValue and cleared by Initialize; while it is false, TakeDamage in an
+    /// online match will not leave a battery with isLeft false at zero.
     /// </summary>
     private bool destroyed = false;
+
+    /// <summary>
+    /// True once ShowBatteryDestroyedAnim has turned the collider off, so that Initialize turns on
+    /// only what this class turned off.
+    /// </summary>
+    private bool colliderTurnedOff = false;
 
     /// <summary>
     /// Reset by Initialize, so the comeback fires at most once per initialization.
@@ -145,27 +152,13 @@
 
         this.controllerTower = controllerTower;
 
-        if (indicator != null)
-        {
-            _batteryIndicator = indicator.gameObject;
-
-            // Each call adds these handlers again, so a second Initialize with the same indicator
-            // makes every update run twice.
-            OnBatteryValueChanged += indicator.SetBatteryValue;
-
-            OnBatteryValueChanged += indicator.UpdateBatteryColor;
-
-            OnBatteryTakeDamage += indicator.UpdateBatteryAlphaColor;
-        }
-
-        triggeredComeback = false;
-
-        _batteryState = new BatteryState(valueMin, valueMax);
-        _batteryMaxHealth = valueMax;
+        BindIndicator(indicator);
+
+        ResetMatchState();
 
         // Raises the value-changed event at once, so a subscribed indicator starts out showing a
         // full battery.
-        SetBatteryValue(valueMax);
+        ReplaceState(new BatteryState(valueMin, valueMax), valueMax);
 
 
         leftCore = controllerTower.controllerBattle.transform.Find("BatteryCoreCanvas/LeftCore").gameObject;
@@ -175,13 +168,60 @@
         rightCore.SetActive(false);
     }
 
+    /// <summary>
+    /// Makes the given indicator the only one that follows this battery; null leaves it with none.
+    /// </summary>
+    private void BindIndicator(S_BatteryIndicator indicator)
+    {
+        // Compared as plain references: Unity's own != treats a destroyed indicator as null, and
+        // its handlers would then stay subscribed.
+        if (!object.ReferenceEquals(_batteryIndicator, null))
+        {
+            OnBatteryValueChanged -= _batteryIndicator.SetBatteryValue;
+            OnBatteryValueChanged -= _batteryIndicator.UpdateBatteryColor;
+            OnBatteryTakeDamage -= _batteryIndicator.UpdateBatteryAlphaColor;
+        }
+
+        _batteryIndicator = indicator;
+
+        if (indicator != null)
+        {
+            OnBatteryValueChanged += indicator.SetBatteryValue;
+            OnBatteryValueChanged += indicator.UpdateBatteryColor;
+            OnBatteryTakeDamage += indicator.UpdateBatteryAlphaColor;
+        }
+    }
+
+    /// <summary>
+    /// Clears what an earlier comeback or destruction left behind on this battery.
+    /// </summary>
+    private void ResetMatchState()
+    {
+        triggeredComeback = false;
+        destroyed = false;
+
+        if (colliderTurnedOff)
+        {
+            GetComponent<BoxCollider2D>().enabled = true;
+            colliderTurnedOff = false;
+        }
+    }
+
     public void ShowBatteryDestroyedAnim()
     {
-        GetComponent<BoxCollider2D>().enabled = false;
+        BoxCollider2D hitArea = GetComponent<BoxCollider2D>();
+
+        // A collider that is already off is not recorded, so Initialize will not turn on one that
+        // something else disabled.
+        if (hitArea.enabled)
+        {
+            hitArea.enabled = false;
+            colliderTurnedOff = true;
+        }
 
         // Notifies the indicator from Initialize, if one was given.
         if (_batteryIndicator != null)
-            _batteryIndicator.GetComponent<S_BatteryIndicator>().OnBatteryDestroyed();
+            _batteryIndicator.OnBatteryDestroyed();
 
         EventDispatcher.TriggerEvent("PhoneEvent.Vibrate");
 
@@ -291,10 +331,21 @@
 
     public void SetCoreMaxValue(double _curr, double _max)
     {
-        // Rebuilds the state keeping the old minimum. No event is raised, so the indicator keeps
-        // its old display, and BatteryMaxHealth keeps the Initialize value.
-        _batteryState = new BatteryState(_batteryState.minValue, _max);
-        _batteryState.Value = _curr;
+        // Rebuilds the state keeping the old minimum. Listeners are told of the new value, but
+        // neither the comeback nor the destruction runs from here.
+        ReplaceState(new BatteryState(_batteryState.minValue, _max), _curr);
+    }
+
+    /// <summary>
+    /// Swaps in a new state. BatteryMaxHealth is updated before the value-changed event goes out,
+    /// so listeners never see the old maximum.
+    /// </summary>
+    private void ReplaceState(BatteryState state, double value)
+    {
+        _batteryState = state;
+        _batteryMaxHealth = (float)GetBatteryMaxValue();
+
+        SetBatteryValue(value);
     }
 
     public double GetBatteryValue()
